Explosion variants are chosen independently on every spawn, so the same particle effect often plays twice in a row for a kind. With two variants, that happens half the time. When a ship breaks apart or several explosions of one kind fire close together, the repeats are easy to notice and make the effects look canned. Consecutive explosions of the same kind should use different variants whenever the kind has more than one. There should also be a switch, named AvoidRepeats, to turn this off and go back to a plain uniform pick while tweaking particles.

Today GetRandom looks up the array for the requested Type and, if the array is non-empty, returns the element at UnityEngine.Random.Range(0, explosions.Length). The integer overload excludes its upper bound, so every variant is equally likely on every call, and no call knows what the previous one picked. A repeat is therefore as likely as any other single outcome. With two variants, the chance that the next explosion of a kind matches the last one is 1/2. With three it is 1/3. Ships and planets fire several explosions of the same kind in quick succession, so a repeat shows up often. That is why the selection feels mechanical.

The need is to remember, per Type, which index was handed out last, and to pick the next index from the others. State has to be kept per kind, not globally: a Tiny explosion should not stop the next Small one from using index 0. So I keep a second dictionary, lastPicked, keyed by Type and holding the last index, next to allExplosions. A kind with no entry simply has no earlier pick.

The draw itself goes into a small private helper, PickIndex(count, last). When avoidance applies, it draws from Range(0, count - 1) and increments the result if it is at or above last. This maps the count-1 draws one-to-one onto every index except last, so the remaining variants stay equally likely and no loop or retry is needed. A retry loop ("draw until it differs") is the obvious alternative, but it needs a bound on its length. A bijective shift is simpler to reason about and costs exactly one call to Random.Range.

PickIndex falls back to the old uniform Range(0, count) in these cases: when AvoidRepeats is off, when count is 1 or less, when last is negative (no earlier pick), and when last is out of range. The single-variant case matters most. Range(0, 0) would give nothing useful, and with one prefab a repeat is unavoidable anyway, so that kind keeps returning index 0 as it does now. The out-of-range guard is defensive: the only way to get a stale index is a reload that shrinks an array, and I handle that separately.

That brings up ReloadPrefabs. It rebuilds allExplosions from scratch, and the comment there says so. It is called at runtime from the ship code for tweaking particles, so a remembered index could point past the end of a shorter array, or at a different prefab than before. ReloadPrefabs therefore also replaces lastPicked with a fresh dictionary, and I add a comment there saying why. The static constructor goes through ReloadPrefabs, so lastPicked is created before GetRandom can run, and no field initializer is needed for it.

The switch is a public static bool AvoidRepeats, initialised to true in its declaration. It is not reset by ReloadPrefabs: a reload is about prefabs, and someone who turned the option off while tweaking should not have it flip back. Even with the option off, GetRandom still records the last index. Turning it back on then has correct history straight away, and recording costs nothing. A persistent setting, like the one Create already reads for Game_Enable_Explosions, would be heavier than needed. This is a tuning knob, not a player preference, and adding a stored key is something I would rather not do casually.

Two worked examples. Suppose Small has three variants and the last Small pick was index 1. Today the next pick is 0, 1 or 2, each with probability 1/3. With the new lines, Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 becomes 2 because it is at least last. So the result is 0 or 2, each with probability 1/2. Now suppose a kind has two variants and the last pick was 0. Range(0, 1) always gives 0, which is at least 0, so the result is 1. The next call has last = 1, Range(0, 1) gives 0, which is below 1, so the result stays 0. Two-variant kinds therefore strictly alternate. That is the intended trade-off: no repeats means no choice when only one other option exists. Anyone who prefers the old independent picks can clear AvoidRepeats.

Callers see no signature change. Create keeps its parameters, default Type, and the early checks for the persistent setting, a null prefab and a non-GameObject instance. The uses from ships, planets, wormholes and generic relativity objects compile and behave as before, except for which variant they get. When explosions are disabled, Create never calls GetRandom, so history is not advanced by spawns that do not happen. When Instantiate yields something that is not a GameObject, the index has already been recorded. That is harmless, because the same prefab would fail again either way.

Comments need mending in three spots. The header summary says Create picks a random variant; I extend it to say that consecutive picks of a kind differ while AvoidRepeats is set and the kind has more than one variant. The comment in GetRandom about Random.Range excluding its upper bound no longer describes the line under it, so I move that fact into the comment on PickIndex, where the Range calls now live. The note on an empty array returning null stays true and stays put.

Edge cases beyond the ones above: the lastPicked lookup uses TryGetValue, so a kind seen for the first time falls through to a uniform pick. The state is static, so it is shared by every caller of a kind, which is exactly what makes back-to-back explosions from different objects avoid each other. The class is not touched from worker threads as far as the callers go, so plain dictionaries are enough, as they already are for allExplosions.

A test should pin down the behaviour of PickIndex, driven through GetRandom with a seeded UnityEngine.Random. With count 1 the result is always 0. With count 2 and a starting pick, results alternate. With count 3, many calls never produce the same index twice in a row, yet every index appears. With AvoidRepeats false, repeats do occur over enough draws. After ReloadPrefabs, the first pick for a kind is unconstrained again.

@@ -4,7 +4,9 @@
  * ReloadPrefabs, which can be called again later to reload it. The variants for each kind are
  * found by loading the prefix followed by 0, 1, 2 and so on until a load returns null. Create
  * checks a persistent setting, picks a random variant, instantiates it and attaches a
- * ConstantMovement that carries the velocity.
+ * ConstantMovement that carries the velocity. While AvoidRepeats is set, the variant picked
+ * for a kind is never the same as the one picked for that kind just before, as long as the
+ * kind has more than one variant.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 		
 	}
 	
+	// When set, two explosions of the same kind in a row never use the same variant (unless the
+	// kind has only one). Turn off to go back to a plain uniform pick.
+	public static bool AvoidRepeats = true;
+	
 	static Explosion()
 	{
 		ReloadPrefabs();
@@ -36,6 +42,9 @@
 		// A new dictionary replaces the old one, so a reload drops the earlier arrays; every Type
 		// member gets an entry, so the lookup in GetRandom finds each of these values.
 		allExplosions = new Dictionary<Type, UnityEngine.Object[]>();
+		// The remembered picks index the old arrays, whose lengths may have changed, so they are
+		// dropped as well.
+		lastPicked = new Dictionary<Type, int>();
 		allExplosions[Type.Tiny] = LoadExplosions("Particles/Explosion_Tiny_");
 		allExplosions[Type.Small] = LoadExplosions("Particles/Explosion_Small_");
 		allExplosions[Type.Medium] = LoadExplosions("Particles/Explosion_Medium_");
@@ -69,9 +78,13 @@
 		// An empty array makes this return null, and Create then spawns nothing.
 		if (explosions != null && explosions.Length > 0)
 		{
-			// The integer overload of Random.Range excludes its upper bound, so idx runs from 0 to
-			// Length-1.
-			int idx = UnityEngine.Random.Range(0, explosions.Length);
+			int last;
+			if (!lastPicked.TryGetValue(type, out last))
+			{
+				last = -1;
+			}
+			int idx = PickIndex(explosions.Length, last);
+			lastPicked[type] = idx;
 			return explosions[idx];
 		}
 		return null;
@@ -98,5 +111,25 @@
 		}
 	}
 	
+	// Returns an index from 0 to count-1; the integer overload of Random.Range excludes its upper
+	// bound. With AvoidRepeats set, a valid last index and more than one choice, the draw is
+	// made over the count-1 other indices and steps over last, so each of them is equally likely
+	// and last itself cannot come back.
+	private static int PickIndex(int count, int last)
+	{
+		if (!AvoidRepeats || count <= 1 || last < 0 || last >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		int idx = UnityEngine.Random.Range(0, count - 1);
+		if (idx >= last)
+		{
+			idx++;
+		}
+		return idx;
+	}
+	
 	private static Dictionary<Type, UnityEngine.Object[]> allExplosions;
+	// Index of the variant handed out last for each kind; a kind with no entry has no earlier pick.
+	private static Dictionary<Type, int> lastPicked;
 }
